Level three's restart script searches the scene by tag for the death counter and for the player on every frame, even though both are only needed when a restart happens. Those searches run for the whole level, including while the game-over panel is up. The R-key path also duplicates the entire button restart. Restarts should find the player and the counter only when a restart actually happens. The R key and the button should behave identically, and the button should act on the scene as it is at the click.

`currentPlayer` and `killZone` would then reflect the last restart rather than the last frame. A missing counter would only matter when a living player's death is counted.

Right now `Update` does three things on every frame before it even checks the keyboard. It calls `GameObject.FindGameObjectWithTag("deathCounter")`, takes `GetComponent<DeathCounter>()` from the result, and calls `GameObject.FindGameObjectWithTag("player")`. Only then does it test `Input.GetKeyDown(KeyCode.R)`. On almost every frame that test is false, so both results are thrown away. `Update` is the hottest path this script has, and two scene-wide tag searches plus a component lookup per frame are pure overhead there.

The reason the lookups sit at the top of `Update` is the button. `restartLvl3` does not search for the player or the counter itself. Its doc comment says it relies on `currentPlayer` and `killZone` as found in the latest `Update`. So the per-frame searches exist mainly to keep those two fields fresh in case a button click arrives. That couples a cheap, rare action to an expensive, constant cost.

It also makes the button slightly wrong. A click is handled by the UI event system, which may run before or after this script's `Update` in a frame. The fields can therefore describe the scene one frame ago. Once the lookups happen at the moment of the restart, the button acts on the scene as it is.

The second weakness is duplication. The R branch in `Update` is a full copy of both branches of `restartLvl3`: the spawn at the `Start` object, hiding `GOpanel`, `Time.timeScale = 1f`, showing `RForRestartButton`, the four platforms and the spike. The only differences are the comments.

I want `Update` to do nothing but the key check and, on R, call `restartLvl3()`. `restartLvl3` then becomes the single restart. It finds the player by the `player` tag itself, at its start. Inside the branch that counts a death, it finds the counter by the `deathCounter` tag just before `killZone.deathCounter++`.

The explanatory comments that live only in the R branch move with the logic into `restartLvl3`: the rule about the `player` tag, the note on finding the spawn point at restart time, the note on the layout resets, and the note on adding the death before removing the player. The doc comment on `restartLvl3` is false after this change, so it gets rewritten to say the method is shared by the key and the button and does its own lookups.

I considered caching `killZone` once and only searching again when it compares equal to null. The counter survives scene loads, so that would usually work. But `killZone` is a public field that may be assigned in the inspector, and today it is overwritten with the tagged object every frame. A cached, inspector-assigned value could point at a different component than the tagged one. Searching once per restart keeps exactly the object the code uses today, and one search per restart costs nothing worth saving.

Putting the counter lookup only in the branch that counts a death is deliberate. The branch without a player never touches `killZone`, so searching there would be wasted.

To put numbers on it, take a minute of play at 60 frames per second without pressing R. Today that is 3600 frames, each with two tag searches and one `GetComponent`: 7200 searches and 3600 component lookups, all discarded. With the new lines it is zero of each.

Now take a single R press while a player is alive. Today that frame does the two per-frame searches, then the `Start` search in the branch. The new path does the `player` search, the `deathCounter` search with its `GetComponent`, and the `Start` search. The total on that frame is the same, and every other frame is free.

There are edge cases to weigh. `Time.timeScale` is 0 while the game-over panel is up, but `Update` and `Input.GetKeyDown` still run at scale 0, so R keeps working as before. The counter is still incremented before `Destroy(currentPlayer.gameObject)`, and the spawn, panel, time scale, button, platform and spike steps keep their order in both branches.

One difference is observable. Today, if no object tagged `deathCounter` exists, the `GetComponent` call on null throws on every frame before the key check, so R never works at all. With the new lines that failure happens only when R or the button tries to count a living player's death. A restart with no player present succeeds.

Two public fields also change their timing. `currentPlayer` and `killZone` are no longer refreshed each frame; they hold what the last restart found. If some other script reads them every frame, that probably still needs checking. I expect none does, since they look like working fields of this restart.

Pressing R and clicking the button in the same frame still performs two restarts, as it did before. `Destroy` is deferred to the end of the frame, so the second call may find the old player again and count it a second time. That matches the present behaviour, and I leave it alone.

Nothing outside this class has to change. The method keeps its name `restartLvl3` and the fields keep their names. The test data that drives this class by its `player` field, the `restartLvl3` entry, the four platform fields and the `spike` field keeps working.

A test should pin down several things. Calling `restartLvl3` with no prior `Update` and a tagged player present should raise the counter by one and spawn a fresh player at `Start`. It should also reactivate `Platform1` to `Platform4` and hide `spike`. With no tagged player present, the counter should be left untouched. Ideally a test also shows that frames without R neither assign `currentPlayer` nor throw when no `deathCounter` object exists.

@@ -32,61 +32,33 @@
 
     private void Update()
     {
-        killZone = GameObject.FindGameObjectWithTag("deathCounter").GetComponent<DeathCounter>();
-        // Only an object tagged player counts; when none is found, the restart adds no death.
-        currentPlayer = GameObject.FindGameObjectWithTag("player");
+        // Nothing is searched for on frames without a restart; the lookups happen inside
+        // restartLvl3, which the R key shares with the button.
         if (Input.GetKeyDown(KeyCode.R))
         {
-            if (currentPlayer == null)
-            {
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                // The spawn point is searched for at restart time, so the prefab always appears at
-                // the current Start object.
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-                // These resets return the level to its starting layout whether or not a player was
-                // alive.
-                Platform1.SetActive(true);
-                Platform2.SetActive(true);
-                Platform3.SetActive(true);
-                Platform4.SetActive(true);
-                spike.SetActive(false);
-            }
-            else
-            {
-                // The death is added before the living player is removed, on the counter that
-                // survives scene loads.
-                killZone.deathCounter++;
-                Destroy(currentPlayer.gameObject);
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-                Platform1.SetActive(true);
-                Platform2.SetActive(true);
-                Platform3.SetActive(true);
-                Platform4.SetActive(true);
-                spike.SetActive(false);
-            }
+            restartLvl3();
             
         }
     }
     /// <summary>
-    /// Button entry point repeating the R branch; it uses currentPlayer and killZone as found in
-    /// the latest Update.
+    /// Restart shared by the R key and the button. The player and the death counter are searched
+    /// for here, at the moment of the restart, rather than on every frame.
     /// </summary>
     public void restartLvl3()
     {
+        // Only an object tagged player counts; when none is found, the restart adds no death.
+        currentPlayer = GameObject.FindGameObjectWithTag("player");
         if (currentPlayer == null)
         {
             startPoint = GameObject.FindGameObjectWithTag("Start").transform;
+            // The spawn point is searched for at restart time, so the prefab always appears at
+            // the current Start object.
             Instantiate(player, startPoint.position, Quaternion.identity);
             GOpanel.SetActive(false);
             Time.timeScale = 1f;
             RForRestartButton.SetActive(true);
+            // These resets return the level to its starting layout whether or not a player was
+            // alive.
             Platform1.SetActive(true);
             Platform2.SetActive(true);
             Platform3.SetActive(true);
@@ -95,6 +67,9 @@
         }
         else
         {
+            killZone = GameObject.FindGameObjectWithTag("deathCounter").GetComponent<DeathCounter>();
+            // The death is added before the living player is removed, on the counter that
+            // survives scene loads.
             killZone.deathCounter++;
             Destroy(currentPlayer.gameObject);
             startPoint = GameObject.FindGameObjectWithTag("Start").transform;
